A standard-curve fit is thrown away whenever the calculation service's table details list the same identifier and coordinate more than once, for example a replicate well repeated in one detail. The caller then gets only an error. The fit result should come back, with each input point matched to the first detail entry for its coordinate, in both the linear and 4PL/5PL responses.

Both GetStandardCurveResponse overloads build `detailLookup` the same way. They flatten every entry of Additional_Table_Details into (detail, coordinate, index) triples and pass them straight to ToDictionary, keyed on (identifier, coordinate). ToDictionary throws an ArgumentException on a duplicate key. A single repeated pair therefore aborts the mapping. ExecuteAsync catches the exception and returns ErrorFromApi with its message, so the regression parameters the service computed never reach the user. The pair can repeat in two ways: one detail lists a coordinate twice, or two details share an identifier and a coordinate. Neither seems unreasonable for replicate measurements, and the lookup is only a convenience for decorating points.

I want a deterministic winner rather than a failure. The lookup is read once per input point with TryGetValue, and each point carries exactly one coordinate, so only one entry per key can ever be used. Keeping the first occurrence matches how xValue and curveY already fall back to the first array entry when the indexed one is missing. It also keeps the index at the lowest position, which is the one most likely to exist in the parallel arrays. Skipping the overlay entirely for ambiguous keys would silently lose data that is probably correct. So I group the triples by the same tuple and take `g.First()`. The tuple keeps its element names, so the existing `(group.Key, e.Coordinates)` lookups compile unchanged.

Both overloads need the same treatment, or the 4PL/5PL path keeps failing. The comment in the linear overload says a repeated pair makes ToDictionary throw, and that now has to describe the new behaviour. Nothing else changes: unique pairs map exactly as before, and a null details list still gives a null lookup. In both cases every point without a matching entry keeps its own X and Y.

Take a detail for S1 with coordinates [A1, A1] and x_values [1.0, 2.0]. Today this yields the error path with the exception message. With the fix, the point at A1 gets xValue 1.0 from index 0, and the rest of the response is returned normally. A test should pin this down for both response types. It should also check a second detail that repeats (S1, A1) and show that the earlier detail's values win.

@@ -286,11 +286,13 @@
             var response = _mapper.Map<ResponseLinearRegressionResult>(result);
             // Flattens each detail to one entry per coordinate and keeps the coordinate's position
             // so the parallel value arrays can be indexed; e.g. a detail for S1 with coordinates
-            // [A1, A2] yields keys (S1, A1)→0 and (S1, A2)→1. A repeated pair makes ToDictionary
-            // throw, which ExecuteAsync reports as an API error.
+            // [A1, A2] yields keys (S1, A1)→0 and (S1, A2)→1. When the same pair appears more
+            // than once, within one detail or across details, the first occurrence is kept so a
+            // repeated coordinate does not fail the whole fit.
             var detailLookup = result?.Additional_Table_Details?
             .SelectMany(detail => detail.coordinates.Select((coordinate, index) => (detail, coordinate, index)))
-            .ToDictionary(x => (x.detail.identifier, x.coordinate), x => x);
+            .GroupBy(x => (x.detail.identifier, x.coordinate))
+            .ToDictionary(g => g.Key, g => g.First());
 
             response.inputDataTable = inputData?.GroupBy(e => e.Identifier)
                             .Select(group => new StandardCurveDataElement
@@ -344,9 +346,12 @@
         private Cubic4PL5PLResponseResultToUI GetStandardCurveResponse(Cubic4PL5PLResponseResult result, List<DataElement> inputData)
         {
             var response = _mapper.Map<Cubic4PL5PLResponseResultToUI>(result);
+            // As in the linear overload, a repeated (identifier, coordinate) pair keeps its first
+            // occurrence instead of failing the fit.
             var detailLookup = result?.Additional_Table_Details?
             .SelectMany(detail => detail.coordinates.Select((coordinate, index) => (detail, coordinate, index)))
-            .ToDictionary(x => (x.detail.identifier, x.coordinate), x => x);
+            .GroupBy(x => (x.detail.identifier, x.coordinate))
+            .ToDictionary(g => g.Key, g => g.First());
 
             response.inputDataTable = inputData?.GroupBy(e => e.Identifier)
                             .Select(group => new StandardCurveDataElement
